The SQL Server adapter fails silently in several places where a wrong result is easy to get and hard to trace. If the connection string has no `uid=...;` entry, the database user comes back empty and every `TableExists` call simply reports false. A field whose CLR type has no SQL Server mapping produces a column clause with no type. An automatic field of a non-Int32 type is quietly turned into an Int identity. The generated CREATE TABLE text is never shown. These situations should be reported through a trace source named `OpenApi.Data.SqlServer` that applications can listen to. Results and exceptions must stay as they are.

Today the adapter has no diagnostics at all. `_GetDbUser` runs a lazy `uid=(\S+?);` regex over the connection string. When nothing matches it returns an empty string. The existing comment admits this, but nothing at runtime says so. `TableExists` compares `u.Name` against that user, so with an empty user every table reports false. A caller only sees "table does not exist" and has no hint why. Take a connection string written by some other code, such as "Server=db;database=d;User ID=sa;Password=p;". It gives an empty user, so `TableExists("orders")` returns false even when the table exists. That is the most misleading gap in the file.

`CreateFieldTypeName` has two similar gaps. Its switch handles ten type names and has no default. An unlisted type leaves `fieldType` empty. A field named Flag of type Guid with nulls disallowed then yields "Flag  not null", with two spaces and no type. SQL Server rejects that, and the error points at the whole CREATE TABLE rather than at the field. The second gap is an automatic field. It is forced to "Int IDENTITY(1,1)" whatever its CLR type, so a `typeof(long)` key silently becomes a 32-bit column. `_CreateTableDDL` joins the clauses and returns the statement without exposing it. An empty field list also gives "Create Table t ()", which is again rejected with no useful pointer.

I want one place to report all of this, so I give `LYSqlServer` a static `TraceSource` named "OpenApi.Data.SqlServer". I build it with `SourceLevels.Warning` so warnings reach the default trace listener without configuration. Applications can then raise the level or attach listeners by that name in their config. It is `internal static readonly`. `LYSqlServerField` lives in the same file and assembly and can use it, and so can the `LYSybase` subclass. Because it is not public, no new API surface appears for callers.

I considered plain `Trace.TraceWarning` calls. The file already has a clear identity as the SQL Server adapter, though, and a named source lets users switch this adapter's output on and off without drowning in other tracing. I also considered throwing instead of tracing, for example on an unmapped field type. That would change behaviour callers may rely on: today such a field still produces a clause, and some callers may patch or ignore it. So every result, exception and message stays exactly as it is, and tracing is purely additive. `System.Diagnostics` is part of the base library, so the only new import is that namespace.

In `_GetDbUser` the warning goes in an else branch of the existing match check. It deliberately does not include the connection string, because that string carries `pwd=`. It says what is missing, `uid=...;`, and what follows, which is that `TableExists` will report false. I also extend the existing comment, which ends "the user stays empty", to mention the warning so the comment stays accurate. With the "User ID=sa" example above, the user is still empty and `TableExists` still returns false. Now a warning explains it. With "Server=db;database=d;uid=sa;pwd=p;" the match succeeds, the user is "sa", and nothing is traced.

In `_CreateTableDDL` I keep the same format string and the same join, but store the result in a local before returning it. If the collected clause list is empty, a warning names the table. The finished statement is then traced at Verbose. It uses the `TraceEvent` overload that takes a plain message rather than a format string, because the DDL is arbitrary text. Verbose is below the default Warning level, so ordinary use prints nothing. Someone debugging a rejected CREATE TABLE can raise the level and see the exact text sent.

For the field mapping, a `default` case traces a warning naming the field and the type's full name. It is skipped when `IsAutomatic` is set, because the automatic branch below replaces the type anyway, and warning about a type that is about to be discarded would mislead. The automatic branch gets braces and its own warning whenever `this.Type` is not `typeof(int)`. It still assigns "Int IDENTITY(1,1)" unconditionally. For an automatic `int` field named ID, the clause is exactly as before and nothing is traced. For an automatic `long` field, the clause is still "… Int IDENTITY(1,1)…" and a warning names the field and System.Int64. The Guid example still yields "Flag  not null" and now also traces a warning. Both comments around the switch and the automatic branch gain a short note about the warnings.

Edge cases follow from this. `this.Type.Name` is already dereferenced by the switch, so reading `Type.FullName` in the trace adds no new null risk. Field and table names go in as format arguments rather than being spliced into the format string, so braces in a name cannot break the trace call. Tracing to a source at Off or Warning level with no extra listeners is cheap and has no side effects on the database connection. `Insert`, `GetTables` and the other members stay untouched because they already surface failures as exceptions from the provider.

Nothing else in the program needs to change. Existing callers construct `LYSqlServerField` with `int`, `string`, `decimal` and `DateTime`, which are all mapped, and with an automatic `int` ID. So they produce the same clauses and no warnings. The `LYSqlServerConnection` constructors still write `uid=...;`, so connections built through them hit the empty-user warning only when the user name contains whitespace. `LYSybase` overrides `_GetDbUser` and `Clone`. It probably inherits the rest unchanged and now shares the tracer, which is fine.

A test should attach a listener to the source, either through configuration by name or directly if internals are visible to the test assembly. It should pin down four things. First, an unmapped field type produces exactly one warning and the same clause as before. Second, an automatic `int` field produces none, while an automatic `long` field produces one. Third, a connection string lacking `uid=...;` yields an empty user plus a warning that does not contain the password. Fourth, the Verbose event carries the exact statement that `_CreateTableDDL` returns.

@@ -12,6 +12,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.Common;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 
 namespace OpenApi.Data
@@ -21,6 +22,11 @@
     /// </summary>
     public class LYSqlServer : LYDBBase
     {
+        /// <summary>
+        /// SqlServer 适配层的诊断跟踪源，默认只输出警告及以上级别
+        /// </summary>
+        internal static readonly TraceSource Tracer =
+            new TraceSource("OpenApi.Data.SqlServer", SourceLevels.Warning);
 
         /// <summary>
         /// 用指定的连接对象构造一个 LYSqlServer 对象
@@ -42,11 +48,18 @@
             string dbUser = string.Empty;
             // Lazily matches up to the first semicolon, so "Server=db;database=d;uid=sa;pwd=p;"
             // yields sa. Without a semicolon after the value nothing matches and the user stays
-            // empty.
+            // empty, and a warning is traced.
             Regex r = new Regex("uid=(\\S+?);", RegexOptions.IgnoreCase);
             Match m = r.Match(Connection.ConnectionString);
             if (m.Value != string.Empty)
                 dbUser = m.Groups[1].Value;
+            else
+            {
+                // TableExists filters on this login, so an empty user makes every lookup report
+                // false. The connection string itself is not traced because it holds the password.
+                Tracer.TraceEvent(TraceEventType.Warning, 0,
+                    "No 'uid=...;' entry found in the connection string; the database user is empty and TableExists will report false for every table.");
+            }
 
             return dbUser;
         }
@@ -67,9 +80,18 @@
             // commas.
             fields.ForEach(f => fieldCollection.Add(f.CreateFieldTypeName()));
 
-            return string.Format("Create Table {0} ({1})",
+            if (fieldCollection.Count == 0)
+                Tracer.TraceEvent(TraceEventType.Warning, 0,
+                    "Create Table {0} has no columns; SQL Server will reject the statement.", tableName);
+
+            string ddl = string.Format("Create Table {0} ({1})",
                     tableName,
                     LYCollectionExtension.Join<string>(fieldCollection, ","));
+
+            // The full statement is traced at Verbose so a rejected CREATE TABLE can be compared
+            // with the column clauses that produced it.
+            Tracer.TraceEvent(TraceEventType.Verbose, 0, ddl);
+            return ddl;
         }
 
         /// <summary>
@@ -288,7 +310,8 @@
             string fieldType = string.Empty;
             // Maps on the CLR type's short name. A String over 8000 becomes Text, otherwise
             // VarChar, so Size 50 gives VarChar (50). Decimal uses Size as precision and Decimal
-            // as scale, so 18 and 2 give Decimal(18,2). Unlisted types leave the type empty.
+            // as scale, so 18 and 2 give Decimal(18,2). Unlisted types leave the type empty and
+            // trace a warning, unless the field is automatic and its type is replaced below.
             switch (this.Type.Name)
             {
                 case "String":
@@ -312,14 +335,25 @@
                     fieldType = "Image"; break;
                 case "Boolean":
                     fieldType = "Bit"; break;
-
+                default:
+                    if (!IsAutomatic)
+                        LYSqlServer.Tracer.TraceEvent(TraceEventType.Warning, 0,
+                            "Field {0} has type {1}, which has no SQL Server column type; its clause will carry no type.",
+                            this.Name, this.Type.FullName);
+                    break;
             }
 
             // An automatic field becomes an Int identity starting at 1 with step 1, whatever its
-            // CLR type. For example, field Id with nulls disallowed gives "Id Int IDENTITY(1,1)
-            // not null".
+            // CLR type; a type other than Int32 traces a warning. For example, field Id with nulls
+            // disallowed gives "Id Int IDENTITY(1,1) not null".
             if (IsAutomatic)
+            {
+                if (this.Type != typeof(int))
+                    LYSqlServer.Tracer.TraceEvent(TraceEventType.Warning, 0,
+                        "Field {0} is automatic, so its {1} type is replaced by Int IDENTITY(1,1).",
+                        this.Name, this.Type.FullName);
                 fieldType = "Int IDENTITY(1,1)";
+            }
 
             return string.Format("{0} {1}{2}",
                 this.Name,
